The amount row and the text row each spell out for themselves how a form field shows its saved draft and reports edits, and only one explains why redraws stay silent. State that rule once, so the two kinds of row cannot drift apart. Behaviour must stay the same.

Both form rows finish with the same two steps. They put the draft into the field with SetTextWithoutNotify, using an empty string when the draft is null, and then add a listener on onValueChanged that passes the text to changed. The order and the silent setter matter, because a page redraw must not look like a player's edit. Only AlphaAmountRow says so in a comment. In AlphaTextRow the same choice stands unexplained, so someone could swap in a plain text assignment there, or alter the null fallback in one row and miss the other.

I give those two steps one home, a small static helper that takes the field, the draft and the callback, and I move the comment there. Merging the two row methods is the other obvious route, but they differ in row height, label placement, content type and character limit, so a merged method would mostly be branches. The shared part is only the link between field and draft. Both row signatures keep their out field and their callback, so the mail and trade pages that call them need no change.

The helper has to run last in each row. The amount row sets its integer content type and nine-character limit first, and the text row sets maxLength and, for multiline fields, the MultiLineNewline line type first. A single-line InputField probably drops line breaks from text assigned to it, so binding a message draft before the line type is set could flatten it. I keep the calls exactly where the present statements stand.

Results are the same before and after. An amount draft of "12" shows "12" without calling changed, and an edit that makes it "125" calls changed with "125". A null subject draft shows an empty field, again without a call. A test should pin down, for both rows, that building the row never invokes changed, that one later edit invokes it once with the new text, and that a multiline draft such as "a\nb" keeps its line break after a redraw.

@@ -274,9 +274,7 @@
             field = MerchantInput(row, "Amount", "0", new Vector2(.6f, 0), Vector2.one, new Vector2(0, 10), new Vector2(-12, -10));
             // Nine characters keep the largest entry, 999,999,999, within int range.
             field.contentType = InputField.ContentType.IntegerNumber; field.characterLimit = 9;
-            // Setting the text without notification keeps a redraw from calling changed.
-            field.SetTextWithoutNotify(value ?? "");
-            field.onValueChanged.AddListener(text => changed(text));
+            AlphaBindDraft(field, value, changed);
         }
 
         /// <summary>A labelled text field limited to maxLength characters; multiline fields keep new lines.</summary>
@@ -288,6 +286,16 @@
             field = MerchantInput(row, "Text", label, Vector2.zero, Vector2.one, new Vector2(12, 10), new Vector2(-12, -30));
             field.characterLimit = maxLength;
             if (multiline) { field.lineType = InputField.LineType.MultiLineNewline; field.textComponent.alignment = TextAnchor.UpperLeft; }
+            AlphaBindDraft(field, value, changed);
+        }
+
+        /// <summary>
+        /// Shows the draft in a form field and hands every later edit to changed, which keeps the
+        /// draft. Call it last, once the field's content type, line type and limit are set.
+        /// </summary>
+        static void AlphaBindDraft(InputField field, string value, Action<string> changed)
+        {
+            // Setting the text without notification keeps a redraw from calling changed.
             field.SetTextWithoutNotify(value ?? "");
             field.onValueChanged.AddListener(text => changed(text));
         }
